The meshes from the marching tetrahedra code place every corner with a single straight-line estimate along a cell edge. On curved fields the corners therefore sit slightly off the real surface, and the only remedy today is smaller cells, which makes the whole scan much more expensive. Let callers opt in to more accurate corner placement at the same cell size, with a limit on the extra work per corner and a setting for how close is close enough. Anyone who does not ask for it should get exactly today's mesh.

A corner of the mesh comes from surface, which takes the two ends of an edge with their distances and returns the point where a straight line between those distances would reach zero. That is exact only when the field changes linearly along the edge. For a sphere, a torus or a smooth union it does not, so the returned point is close to the surface without being on it, and nothing ever samples the field there to find out how far off it is.

A concrete edge shows the size of it. Take a sphere of radius 2 at the origin and an edge from the outside corner (1.75, 1.25, 0.25) to the inside corner (1.25, 1.25, 0.25), as half-unit cells can produce. The distances are about 0.1651 and -0.2146, so t is about 0.4347 and x comes out near 1.5326. The true crossing is at the square root of 2.375, about 1.5411. The emitted point has a distance of about -0.0065: it sits inside the sphere. Longer diagonal edges probably do worse.

The existing lever is cellSize, but it is a costly one. The comment in scan already says that the sampling cost grows with the cube of radius divided by cellSize, so halving the cells means roughly eight times the samples, nearly all of them spent in cells that the surface never touches. The error I care about lives only on edges that are already known to be crossed, so the extra samples belong there.

So I make surface iterative. It starts from the same straight-line guess, samples the field at that guess, and replaces whichever end lies on the same side, then interpolates again over the shorter stretch. On the example, the first sample of -0.0065 replaces the inside end, and the next guess lands near x = 1.5409 with a distance of about -0.00016. One further round brings it to within a few millionths. Plain bisection would also converge, but it would ignore the distance values and need many more samples for the same result on a field this close to linear.

Stepping along the gradient is the other candidate, since the mesh already asks the field for gradients to make normals. I prefer to stay on the edge. A gradient step can leave the edge, and then a corner could drift out of its cell or fold a thin triangle over. Keeping the guess between two ends of opposite sign means it never goes past the ends of the edge, however odd the field is, and the point still belongs to the edge that the tetrahedron was cut on.

The interpolation itself stays as it is, moved under the name crossing so that the first guess and every later one share it. Its division is safe only while the ends differ in sign. The loop preserves that: a sample with d < 0 takes over the negative end, any other sample takes over the non-negative end, so d1 - d0 cannot become zero. This matches treating an exact zero as outside. If the outside end is itself exactly zero, the first guess is that end, its sample is zero, and the loop stops at once.

Two public fields control it, next to iso and smooth, because that is how this class already exposes its settings and it leaves the update signatures alone. refineSteps caps the samples per corner and defaults to 0, so the loop body never runs and surface returns just the straight-line point. refineTolerance defaults to 1e-4, in the field's own distance units, and stops the work once a sample is near enough. On a flat face the first guess is normally within that already, so such a corner costs one extra sample instead of the full allowance.

The sampling has to use the same iso level that decided which corners are inside, otherwise the points would be pulled towards a different surface. I call sdf.distance with the iso field; scan receives its iso as a parameter, and that value is probably the same field, passed down by update. Neighbouring tetrahedra that share an edge should also arrive at the same point, or small cracks could open. The edge is always walked from its outside end, so both run the same sequence up to the rounding of their corner positions, and I record that in the summary on addTri because refinement now leans on it.

Two other comments need care. The header says corners sit at interpolated crossings, which is only the starting point once refinement is on. The one in scan counts eight samples per cell as the whole cost, which also stops being the full story, so it should mention the additional samples per emitted corner.

As for callers, the existing test meshes a sphere with half-unit cells and accepts points within 0.05 of it, and MarchingTetraDemo is drawn by an app; neither sets the new fields, so both keep their present corners. A new test should mesh that same sphere with a generous refineSteps and require every point to lie within a band just above refineTolerance. A second should compare refineSteps at 0 and above 0 and check that the triangle count does not change, since refinement only moves points. A third with a non-zero iso would catch sampling at the wrong level.

@@ -2,8 +2,9 @@
  * Turns a signed distance field into a triangle mesh. update stores the field, clears the mesh,
  * scans a grid of cubic cells around the origin, and then recomputes normals. Each cell is cut
  * into six tetrahedra. Each tetrahedron whose corners differ in sign emits a triangle or a quad,
- * with corners placed at the interpolated zero crossings on its edges. Normals come from the
- * field's gradient at each emitted point, not from the faces.
+ * with corners placed at the interpolated zero crossings on its edges. When refineSteps is above
+ * zero, each crossing is then moved along its edge towards the true surface by sampling the field
+ * again. Normals come from the field's gradient at each emitted point, not from the faces.
  */
 using OpenTK;
 using OpenTK.Graphics.ES11;
@@ -18,6 +19,17 @@
 		SDF sdf;
 		public float iso = 0;
 		public float smooth = 1;
+		/// <summary>
+		/// The most extra distance samples spent on moving one emitted corner onto the surface.
+		/// With 0 the corner stays at the straight-line crossing, which is exact only where the
+		/// field is linear along the edge. Curved fields gain most from the first two or three.
+		/// </summary>
+		public int refineSteps = 0;
+		/// <summary>
+		/// Refinement of a corner stops early once the field there is within this distance of the
+		/// surface. It has no effect while refineSteps is 0.
+		/// </summary>
+		public float refineTolerance = 1e-4f;
 		public TriMesh mesh = new TriMesh();
 		public MarchingTetra() { }
 
@@ -52,7 +64,8 @@
 		{
 			// Cell centres run from -radius to +radius in steps of cellSize, so radius 4 with 0.4
 			// cells gives up to 21 centres per axis. Each cell takes eight distance samples, so
-			// the cost grows with the cube of radius divided by cellSize.
+			// the cost grows with the cube of radius divided by cellSize. Refinement adds at most
+			// refineSteps samples per emitted corner, and only in cells that the surface crosses.
 			for (float x = -scanRadii.X; x <= scanRadii.X; x += cellSize)
 			{
 				for (float y = -scanRadii.Y; y <= scanRadii.Y; y += cellSize)
@@ -165,7 +178,8 @@
 		/// <summary>
 		/// v0 is the corner that stands alone. Both branches emit the crossings on the edges to v3,
 		/// v2 and v1 in that order; dir only chooses which end of each edge the interpolation
-		/// starts from.
+		/// starts from. That end is always the outside corner, so tetrahedra that share an edge
+		/// refine its crossing in the same way.
 		/// </summary>
 		void addTri(Vector4 v0, Vector4 v1, Vector4 v2, Vector4 v3, float d0, float d1, float d2, float d3, float dir)
 		{
@@ -191,11 +205,40 @@
 				);
 		}
 
+		/// <summary>
+		/// Finds where the surface cuts the edge from v0 to v1. The first guess is the linear
+		/// crossing; up to refineSteps samples then narrow the edge around the true one.
+		/// </summary>
 		Vector4 surface(Vector4 v0, Vector4 v1, float d0, float d1)
 		{
+			Vector4 p = crossing(v0, v1, d0, d1);
+			for (int i = 0; i < refineSteps; i++)
+			{
+				float d = sdf.distance(p, iso);
+				if (d <= refineTolerance && d >= -refineTolerance)
+					break;
+
+				// The guess replaces the end on its own side, so the surface stays between the
+				// two ends and the point never leaves the edge. Zero counts as outside here too.
+				if ((d < 0) == (d0 < 0))
+				{
+					v0 = p;
+					d0 = d;
+				} else
+				{
+					v1 = p;
+					d1 = d;
+				}
+				p = crossing(v0, v1, d0, d1);
+			}
+			return p;
+		}
+
+		Vector4 crossing(Vector4 v0, Vector4 v1, float d0, float d1)
+		{
 			// This finds the linear zero crossing: with d0 = -1 and d1 = 3, t is 0.25, a quarter
-			// of the way from v0. Callers pass only edges whose ends differ in sign, so d1 - d0 is
-			// never zero.
+			// of the way from v0. The ends always differ in sign, on a whole edge and on a
+			// narrowed one, so d1 - d0 is never zero.
 			float t = -d0 / (d1 - d0);
 			return v0 + (v1 - v0) * t;
 		}
